If a caller changes an UpdateLocations while it is still looping over Locations, for example by removing or adding an entry inside the loop, the failure is the list's generic "Collection was modified" error. It does not say which object was involved, how far the loop got, or how to avoid it. The error should name the update locations, give that context and suggest a fix, and stay the same kind of exception.

The Locations getter is an iterator over the live `locations` list. A plain foreach walks it and yields each entry after the lazy null assertion. The loop holds the list's own enumerator, so any AddLocation or RemoveAllLocations call, or any RemoveLocation call that finds its entry, made while a consumer is still between yields changes the list underneath it. On the next step the list enumerator throws an InvalidOperationException with the framework's stock message. Several parts of the program loop over `Locations`, and the same objects also call `RemoveAllLocations` and `AddLocation`. A mix-up in one of those places would surface as that bare framework error, coming out of a compiler-generated iterator. Nothing in it points back to update locations or to the mutating call.

I want to keep the exception type, because anything that catches InvalidOperationException today must keep working. I also want to keep the detection exactly as strong as it is. One idea that fits the code is to iterate by index and compare `Count` on each step. I reject it because a remove followed by an add leaves the count unchanged and would slip through, while the list's version check catches it. So I drive the list enumerator by hand inside a `using` block. Only the `MoveNext` call goes in a try/catch, since C# forbids a `yield return` inside a try that has a catch. The catch rethrows a new InvalidOperationException built by a small private helper, `ModifiedDuringEnumeration`. The original exception becomes its inner exception, so nothing from the framework is lost. The `using` keeps disposal as prompt as the foreach gave, including when a consumer stops early.

The helper sits after the interface region. It reports how many locations had already been handed out, which is a counter bumped just before each `yield return`. It also reports how many the list holds at the moment of failure. Then it tells the caller to copy the locations before mutating them inside a loop. The null assertion stays on each yielded entry, and the existing comment about lazy assertions stays true.

Take a policy holding A and B. A caller receives A and calls RemoveLocation(A) inside the loop. Today the next step throws "Collection was modified; enumeration operation may not execute." With the change it throws an InvalidOperationException that says the update locations were modified while being enumerated, that 1 location had been returned, and that the list now holds 1. The framework error is its inner exception. A caller that calls RemoveAllLocations after the first item likewise gets "1 … now holds 0". An enumeration with no mutation yields A then B exactly as before, and an empty list yields nothing.

`GetObjectHash` also loops with foreach, but nothing inside it can mutate the list short of `hasher.With` calling back in, which is probably impossible, so I leave it alone. A test should enumerate Locations, call RemoveLocation or AddLocation mid-loop, and assert three things: the exception type is still InvalidOperationException, its message carries the counts, and its inner exception is the original one. A second test should confirm that an untouched enumeration still returns every location in insertion order.

@@ -31,10 +31,30 @@
                 // The getter is an iterator, so these assertions run lazily during enumeration,
                 // not when the property is read.
                 Contract.Assert(locations != null);
-                foreach (IUpdateLocation loc in locations)
+                int position = 0;
+                using (IEnumerator<IUpdateLocation> enumerator = locations.GetEnumerator())
                 {
-                    Contract.Assert(loc != null);
-                    yield return loc;
+                    while (true)
+                    {
+                        bool hasNext;
+                        try
+                        {
+                            hasNext = enumerator.MoveNext();
+                        }
+                        catch (System.InvalidOperationException ex)
+                        {
+                            // The list was changed while a caller was still enumerating it.
+                            throw ModifiedDuringEnumeration(position, ex);
+                        }
+                        if (!hasNext)
+                        {
+                            yield break;
+                        }
+                        IUpdateLocation loc = enumerator.Current;
+                        Contract.Assert(loc != null);
+                        position++;
+                        yield return loc;
+                    }
                 }
             }
         }
@@ -81,5 +101,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception reported when the locations are added, removed or cleared
+        /// while a caller is still enumerating Locations.
+        /// </summary>
+        private System.InvalidOperationException ModifiedDuringEnumeration(int position, System.InvalidOperationException cause)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "The update locations were modified while being enumerated: {0} location(s) had been returned and the list now holds {1}. " +
+                "Copy the locations before calling AddLocation, RemoveLocation or RemoveAllLocations inside a loop over Locations.",
+                position, this.locations.Count), cause);
+        }
     }
 }
